Start, stop and preview actions leave their acquisition command handler undisposed whenever the command throws, and trigger and trigger-arm actions create a handler they never use. Make sure the handler is always released, even when the command fails, and that the two trigger actions no longer depend on one. The failure itself should still reach the caller, and successful commands should behave as they do today.

DoAsyncCommand builds an AsynchCommandHandler over m_GroupAll before it looks at AcqAction, runs the switch, and calls Dispose as the last statement. Nothing protects that last statement. If Run, Stop or Pause throws, control leaves the method before Dispose is reached and the handler stays undisposed. The same happens when ManualTrigger or TriggerArm throws, although neither touches the handler: the first is called on the group and the second is a method of this class. The cause is that one handler's lifetime is wrapped around five actions when only three of them need it.

Take AcqAction equal to Stop with commandHandler.Stop() throwing. Today the exception goes straight out and Dispose is skipped. With the new shape, Stop throws inside a try, the finally block disposes the handler, and the same exception carries on to whoever called. Now take Trigger. Today a handler is constructed, m_GroupAll.ManualTrigger() runs, and the unused handler is disposed; if constructing it fails, the trigger is never sent at all. Afterwards ManualTrigger is called with no handler involved, so that dependency is gone.

The smallest remedy would be a try/finally around the existing switch, but that keeps creating a handler for the two trigger actions, and their success would still hinge on an object they ignore. I prefer to let DoAsyncCommand choose the route and give the handler its own method, DoHandlerCommand, where creation, use and disposal sit together. The price is a second small switch over Run, Stop and Pause; passing the call in as a delegate would avoid it, but the plain switch reads like the code around it. I also stay with an explicit Dispose call in finally instead of a using statement, because Dispose is what is already called here, while a using statement would additionally rely on the handler implementing IDisposable, which would have to be checked.

I do not want to catch anything. Swallowing the exception would make a failed command look like an issued one, so finally is the right tool and catch is not. The handler is constructed before the try, so a constructor failure leaves nothing to dispose and surfaces as before. An action value without a case still does nothing; it merely stops creating a handler along the way. On the successful path, Run, Stop and Pause keep their order: create, command, dispose. The comment saying that a handler is made even for Trigger and TriggerArm becomes false, so it has to go.

A test should pin down that a throwing Run, Stop or Pause still disposes the handler and lets the original exception through, and that each of them disposes it exactly once on success. For Trigger and TriggerArm it should show that no handler is constructed while the group or the mainframes still receive their call. Observing the handler probably needs a substitute for AsynchCommandHandler, since it is created directly with new.

@@ -356,21 +356,13 @@
 
         private void DoAsyncCommand()
         {
-            // A handler is created per command over the all-recorders group and disposed after the
-            // switch, even for Trigger and TriggerArm, which do not use it.
-            AsynchCommandHandler commandHandler = new AsynchCommandHandler(null, m_GroupAll);
-
             // Any action value without a case falls through and does nothing.
             switch (AcqAction)
             {
                 case AcuisitionKeyAction.Run:
-                    commandHandler.Run();
-                    break;
                 case AcuisitionKeyAction.Stop:
-                    commandHandler.Stop();
-                    break;
                 case AcuisitionKeyAction.Pause:
-                    commandHandler.Pause();
+                    DoHandlerCommand();
                     break;
                 case AcuisitionKeyAction.Trigger:
                     m_GroupAll.ManualTrigger();
@@ -379,8 +371,34 @@
                     TriggerArm();
                     break;
             }
-
-            commandHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the actions that need a command handler over the all-recorders group. The handler
+        /// lives for one command and is disposed even when that command throws.
+        /// </summary>
+        private void DoHandlerCommand()
+        {
+            AsynchCommandHandler commandHandler = new AsynchCommandHandler(null, m_GroupAll);
+            try
+            {
+                switch (AcqAction)
+                {
+                    case AcuisitionKeyAction.Run:
+                        commandHandler.Run();
+                        break;
+                    case AcuisitionKeyAction.Stop:
+                        commandHandler.Stop();
+                        break;
+                    case AcuisitionKeyAction.Pause:
+                        commandHandler.Pause();
+                        break;
+                }
+            }
+            finally
+            {
+                commandHandler.Dispose();
+            }
         }
 
         private void TriggerArm()
